The shared library tests mostly stop at the first use of each helper that remembers something. They remove the only value of a key, reload a single saved option, ask for one free file name, answer one burst and restore the command history once. A helper that goes wrong on its second value, second name, second answer or second restore would still pass. Please cover those follow-on situations for the dictionary, destination names, value options, event filter and command history, keeping every present check, so that regressions in carried-over state show up in the test run.

Several of these helpers are stateful, and what they do on a later call depends on what earlier calls left behind. The present checks near the end of each of those tests barely touch that. I want the tests to go one step further wherever a helper carries something from one call to the next, because that is where a plausible mistake would go unnoticed.

The dictionary is the clearest case. The present lines remove 2 from "a", assert that the key is gone, and note that this was the last value. They then check that removing from "z" throws KeyNotFoundException. An implementation that dropped the whole key on any removal would satisfy both assertions. With "a" holding 1, 2 and 3, removing 2 must leave 1 and 3 and keep the key, and that is the case which tells a correct Remove from a careless one.

From there I can walk the same key down to nothing: remove 1, leaving 3, then remove 3, after which the key is absent and Keys is empty. Adding 4 afterwards must give a list of just 4, which catches a stale list coming back. I also merge in a dictionary holding a key the target lacks, so that "b" arrives with its 5. This is a separate test, since the present one already tells a complete story.

For destination names, the present line asks once for a unique name for log.csv and expects "log (1).csv". A version that always inserted " (1)" without looking at the disk passes that. The purpose of the method is to give a name that is free, so the interesting input is a folder where " (1)" is already taken. There the always-one version still answers "log (1).csv", whereas the wanted answer is "log (2).csv".

I do this in a small loop inside the existing test, after the check that the folder holds a single file. Each round asks for a name, compares it with the expected number, confirms through Validate that the name is usable, and then writes a file there so that the next round finds it taken. Three rounds give 1, 2 and 3, and the folder ends with four files. Staying in this test reuses its temporary folder and its cleanup in the finally block. The additions have to come after the single-file check, or that check would become false.

I leave out one question there: what happens when " (1)" is deleted while " (2)" remains. Reusing the gap and counting onwards are both defensible, and nothing in these lines says which is intended. A test should not settle that by accident.

For value options, the present lines reload the additions and assert that exactly one option comes back, with the value 0.002 and the name "2m". One option cannot show whether saving and loading handle a list. A loader that read only the first entry would pass. I use two additions, "2m" and "3k", next to an original named "1", and save while the original is still present, so that the reloaded set must contain both additions and not the original.

I do not want this test to depend on the order in which the options enumerate, as I know of no promise about it. Sorting the names ordinally and the values numerically before comparing keeps the assertions about content only. That needs System.Linq, so the import comes along. I considered a Contains check for each option, but comparing the whole sorted sequence also catches an extra entry, which is exactly the leak of an original I want to exclude.

The reloaded options should then behave as the user's own. Calling ClearOriginals on the loaded set must leave both, and saving it must give the same text as the first save. If loading filed them as originals, they would vanish at that point, and a user would probably lose the additions one session later. The comparison is between two results of SaveAdditions, so the test does not spell out the stored format.

The event filter test ends with a Count of 5 and one response. It never asks whether the filter still works after answering, and a timer that fired once and was never armed again would pass. The new test sends a lone stimulus, waits for the answer, expects a Count of 1, then sends another and expects the responses to reach 2. I do not assert Count after the second stimulus, because whether it restarts for each answer is something I would have to check first.

Timing needs some care. An AutoResetEvent suits this better than a manual one, as each successful wait clears it and there is no separate reset to forget. The positive waits keep the five-second ceiling of the existing test, so a slow machine only makes them slower. The single negative wait, 200 ms against a filter built with 50, checks that silence brings no further answer. It cannot fail spuriously on a correct filter, because nothing is pending then. Since each answer is for one stimulus, there is no burst to hold together and no reason to take the filter's lock.

The command history is static, so its contents outlive a test. The header comment already says they are set with RestoreSettings, and the present test relies on that without proving it. I fill the history with three commands, restore "READ?" alone and expect exactly "READ?" back. If restoring appended instead, the saved text would still begin with "*IDN?". Then "*RST", forgotten by the restore, is added twice and must appear once, giving "READ?\n*RST".

I finish that test by restoring the saved text and checking that it comes back unchanged, and that a restored command counts as present when it is added again. Because the test begins with its own RestoreSettings, it does not depend on which test ran before it. The existing test does the same, so the order between the two should not matter.

The header comment also gets a sentence or two saying that helpers with memory are taken past their first use, so that the next person adding a helper knows the expectation. No existing assertion is altered or loosened. The expectations rest on the helpers' evident purpose, and if one of them fails when the tests are run, I would treat it as a question about the helper before touching the assertion.

@@ -5,10 +5,14 @@
  * an event filter that merges bursts, and a command history. Most tests build their own objects.
  * ErrorReporter.Current and CommandHistory are reached through static members instead, so
  * CommandHistory's contents are set with RestoreSettings before anything is added.
+ * Helpers that remember something between calls are also taken past their first use: a key with
+ * values left, a second taken file name, several saved options, a filter that has already
+ * answered, and a history that is restored again.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using SharedLibrary;
@@ -76,6 +80,36 @@
             Assert.False(dictionary.ContainsKey("a"));
             // Removing from a key that was never added throws instead of doing nothing.
             Assert.Throws<KeyNotFoundException>(() => dictionary.Remove("z", 1));
+        }
+
+        [Fact]
+        public void MultiDictionaryKeepsAKeyWhileItHoldsValues()
+        {
+            var dictionary = new MultiDictionary<int>();
+            dictionary.Add("a", 1);
+            // Append puts its values after the one that is already there.
+            dictionary.Append("a", new List<int> { 2, 3 });
+            Assert.Equal(new[] { 1, 2, 3 }, dictionary["a"]);
+            // Removing one of several values leaves the key and the other values in their order.
+            dictionary.Remove("a", 2);
+            Assert.True(dictionary.ContainsKey("a"));
+            Assert.Equal(new[] { 1, 3 }, dictionary["a"]);
+            dictionary.Remove("a", 1);
+            Assert.Equal(new[] { 3 }, dictionary["a"]);
+            // Only the last value takes the key with it.
+            dictionary.Remove("a", 3);
+            Assert.False(dictionary.ContainsKey("a"));
+            Assert.Empty(dictionary.Keys);
+            // A key that was emptied can be used again and brings no old value back.
+            dictionary.Add("a", 4);
+            Assert.Equal(new[] { 4 }, dictionary["a"]);
+            // Merge also brings in a key that this dictionary does not have yet.
+            var other = new MultiDictionary<int>();
+            other.Add("b", 5);
+            dictionary.Merge(other);
+            Assert.Equal(new[] { "a", "b" }, dictionary.Keys);
+            Assert.Equal(new[] { 4 }, dictionary["a"]);
+            Assert.Equal(new[] { 5 }, dictionary["b"]);
         }
 
         /// <summary>
@@ -141,6 +175,19 @@
                 Assert.Equal(Path.Combine(folder, "log (1).csv"), DestinationPathname.GenerateUniqueFilename(file));
                 // The folder check leaves no file behind.
                 Assert.Single(Directory.GetFiles(folder));
+                // Each round takes the name it was given, so the next round has to count on to
+                // " (2)" and then " (3)".
+                for (int i = 1; i <= 3; i++)
+                {
+                    string unique = DestinationPathname.GenerateUniqueFilename(file);
+                    Assert.Equal(Path.Combine(folder, "log (" + i + ").csv"), unique);
+                    // The name is only useful if it is accepted as a destination itself.
+                    Assert.Equal(DestinationCreationErrors.None, DestinationPathname.Validate(unique));
+                    File.WriteAllText(unique, "");
+                    Assert.Equal(DestinationCreationErrors.DestinationFileExists, DestinationPathname.Validate(unique));
+                }
+                // The first file and the three numbered ones.
+                Assert.Equal(4, Directory.GetFiles(folder).Length);
             }
             finally
             {
@@ -168,6 +215,31 @@
             var option = Assert.Single(loaded);
             Assert.Equal(0.002, option.Value);
             Assert.Equal("2m", option.Name);
+        }
+
+        [Fact]
+        public void ValueOptionsReloadEveryAdditionButNoOriginal()
+        {
+            var options = new ValueOptions(null);
+            options.AddOriginal(new ValueOption(1, "1"));
+            options.Add(new ValueOption(0.002, "2m"));
+            options.Add(new ValueOption(3000, "3k"));
+            // Names and values are sorted before comparing, so only the contents matter and not
+            // the order in which the options are listed.
+            Assert.Equal(new[] { "1", "2m", "3k" }, options.Select(o => o.Name).OrderBy(n => n, StringComparer.Ordinal));
+
+            // The original is still present while saving, and must not get into the saved text.
+            string[] saved = ("header;" + options.SaveAdditions()).Split(';');
+            var loaded = new ValueOptions(null);
+            loaded.LoadAdditions(saved, 1);
+            Assert.Equal(new[] { "2m", "3k" }, loaded.Select(o => o.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(new[] { 0.002, 3000 }, loaded.Select(o => o.Value).OrderBy(v => v));
+
+            // Reloaded options are still the user's: ClearOriginals leaves them, and they are
+            // saved again as the same text.
+            loaded.ClearOriginals();
+            Assert.Equal(new[] { "2m", "3k" }, loaded.Select(o => o.Name).OrderBy(n => n, StringComparer.Ordinal));
+            Assert.Equal(options.SaveAdditions(), loaded.SaveAdditions());
         }
 
         [Fact]
@@ -197,6 +269,28 @@
         }
 
         [Fact]
+        public void MultipleEventFilterAnswersAgainAfterAnAnswer()
+        {
+            var filter = new MultipleEventFilter(50);
+            int responses = 0;
+            // Each successful wait clears the event, so every wait needs an answer of its own.
+            var answered = new AutoResetEvent(false);
+            filter.Response += () => { Interlocked.Increment(ref responses); answered.Set(); };
+            // A lone stimulus is answered too; it takes no burst.
+            filter.Stimulus();
+            Assert.True(answered.WaitOne(5000));
+            Assert.Equal(1, filter.Count);
+            Assert.Equal(1, responses);
+            // A stimulus that comes after the answer gets a new answer.
+            filter.Stimulus();
+            Assert.True(answered.WaitOne(5000));
+            Assert.Equal(2, responses);
+            // Without another stimulus the filter stays silent, here for four times its period.
+            Assert.False(answered.WaitOne(200));
+            Assert.Equal(2, responses);
+        }
+
+        [Fact]
         public void CommandHistoryKeepsEachNewCommandOnce()
         {
             // The history is text with one command per line. "CONF?" is already present and is not
@@ -207,5 +301,25 @@
             CommandHistory.Add("*RST");
             Assert.Equal("*IDN?\nCONF?\n*RST", CommandHistory.SaveSettings());
         }
+
+        [Fact]
+        public void CommandHistoryRestoreReplacesWhatWasThere()
+        {
+            CommandHistory.RestoreSettings("*IDN?\nCONF?");
+            CommandHistory.Add("*RST");
+            // Restoring sets the whole history, so none of the three earlier commands remains.
+            CommandHistory.RestoreSettings("READ?");
+            Assert.Equal("READ?", CommandHistory.SaveSettings());
+            // "*RST" went with the old contents, so it is new again, but only the first time.
+            CommandHistory.Add("*RST");
+            CommandHistory.Add("*RST");
+            string saved = CommandHistory.SaveSettings();
+            Assert.Equal("READ?\n*RST", saved);
+            // The saved text restores to the same history, and restored commands count as present.
+            CommandHistory.RestoreSettings(saved);
+            Assert.Equal(saved, CommandHistory.SaveSettings());
+            CommandHistory.Add("READ?");
+            Assert.Equal(saved, CommandHistory.SaveSettings());
+        }
     }
 }
